Choosing a top-level debug entry opens its submenu without closing the one already open. Switching between World and Drawing, or picking the same entry twice, stacks submenus on top of each other. Picking Atlases also leaves the debug dropdown open, unlike every other final choice. Only one submenu should be open at a time, and opening the atlases should close the menu.

OnDebugSettingsSelect gets the top dropdown's control as `parent` and the chosen item. It goes straight to OpenWorldSettings or OpenDrawSettings, which build a new Dropdown and place it with PlaceLeft(parent, control). Nothing closes a submenu that is already open. The top dropdown stays open after a choice, which is why its control is passed on for placement. So choosing World and then Drawing leaves both submenus open, and choosing World twice opens two identical world lists. Case 2 calls OpenAtlas and nothing else, so the top dropdown stays on screen. The world and drawing handlers instead call Main.ui.RemoveNestedControlsByParent(main_control) after a choice.

The fix is to call Main.ui.RemoveNestedControlsByParent(parent) at the start of OnDebugSettingsSelect, before the switch. The top dropdown is placed with PlaceLeft(main_control), and removing by main_control is documented as closing every dropdown nested under the button. That probably means submenus placed with PlaceLeft(parent, …) are nested under the top dropdown's control. Removing by `parent` should then close an open submenu while keeping the top dropdown. I prefer this to keeping a field that tracks the last submenu, because it reuses the nesting the UI already keeps and needs no new state. For the atlas entry I close the whole menu first with RemoveNestedControlsByParent(main_control) and then call OpenAtlas. This follows the order OnDrawSettingsSelect uses, so anything the atlas viewer opens is not caught by the removal.

Examples: today, choosing World and then Drawing shows the top dropdown plus two submenus. With the change, the world submenu is removed before the drawing one opens, so one submenu remains. Today, choosing Atlases leaves the top dropdown open next to the viewer. With the change, it is gone. The default branch (an unknown id) now only clears submenus and opens nothing, which is harmless.

A test should check two things. Selecting two top-level items in a row leaves exactly one submenu nested under the top dropdown. Selecting the atlas entry leaves nothing nested under the button. The file's header comment describes submenu placement and when dropdowns are removed, so it has to be updated to match.

@@ -1,8 +1,9 @@
 /*
  * A small "D" button that opens cascading debug dropdowns: world size and regeneration, debug
  * drawing toggles, and texture atlases. Each submenu is opened next to the dropdown and item that
- * chose it, and choosing from a submenu removes every dropdown nested under the button. World
- * entries rebuild the world as a square of the chosen size. Drawing entries toggle debug options
+ * chose it, replacing any submenu already open there, and choosing from a submenu or opening the
+ * atlases removes every dropdown nested under the button. World entries rebuild the world as a
+ * square of the chosen size. Drawing entries toggle debug options
  * or the performance panel, and the notifications HUD is repositioned to match. The instance is
  * reachable only through the event handlers attached to its button.
  */
@@ -102,6 +103,10 @@
 
         private void OnDebugSettingsSelect(IControl parent, IdItem item)
         {
+            // Only one submenu may be open at a time: whatever is nested under the top dropdown
+            // is closed first, so switching entries or picking one twice does not stack submenus.
+            Main.ui.RemoveNestedControlsByParent(parent);
+
             switch (item.id)
             {
                 case 0:
@@ -111,6 +116,9 @@
                     OpenDrawSettings(parent, item.control);
                     break;
                 case 2:
+                    // The atlases are not a submenu, so the whole menu is closed before they open,
+                    // as after a choice in a submenu.
+                    Main.ui.RemoveNestedControlsByParent(main_control);
                     OpenAtlas();
                     break;
                 default:
